During a pick-an-item round nothing outside the bonus can tell how many picks the player has left, so a screen cannot show a countdown. Other components should be able to read that number and be told when the round begins and whenever a pick is used.

The number of picks left already exists as the count of o_gameResult, but that queue is private. What other code can reach is resultsAsList, which holds the whole round and does not shrink as items are pressed. With a round of five results, a label that reads resultsAsList.Count shows 5 at the start and still 5 after three presses. Counting presses from outside would be fragile too, because a press only uses up a result when it gets as far as the Dequeue call.

I want the queue itself to stay the single source of the number, so I expose a read-only picksLeft computed from its count rather than a second counter that could drift. Polling it every frame would work, but a label only needs to change when a result is taken, so I pair it with an event, onPicksLeftChanged, that carries the same value. Making the queue public would be shorter, but it would let any component remove results and break the round.

Order matters in two spots. At the start, the notification has to come after the queue is filled and before startGame, so the label is right when the opening animation begins. On a press, I take the result into a local, notify, and only then call animateAction. If an animator runs its callback immediately on the last result, the game-over path would otherwise begin before listeners hear 0. Before StartBonus has run the queue is null, so picksLeft answers 0 there. With no subscribers the event is skipped and the round plays as it does today.

For the same five results, a listener attached before StartBonus now receives 5, then 4 after the first press, and finally 0 as the last item starts animating. One attached later can read picksLeft directly. A test should pin that full sequence, and check that a press made while an item is still animating raises nothing and leaves picksLeft unchanged.

@@ -26,6 +26,17 @@
     /// </summary>
     public List<BonusResultEntry> resultsAsList {get; private set;}
     private Queue<BonusResultEntry> o_gameResult;
+    /// <summary>
+    /// Results not yet taken by a press; 0 before StartBonus has run.
+    /// </summary>
+    public int picksLeft
+    {
+      get { return o_gameResult == null ? 0 : o_gameResult.Count; }
+    }
+    /// <summary>
+    /// Raised with picksLeft when a round starts and each time a press takes a result.
+    /// </summary>
+    public event Action<int> onPicksLeftChanged;
     private IItemSelectionAnimationComponent animator;
     private List<ItemSelectionBonusItem> bonusItems;
     private bool f_isProcessingItemPressed = false;
@@ -74,7 +85,16 @@
       resultsAsList = resultGenrator.generate(scoreAmount);
       o_gameResult = new Queue<BonusResultEntry>(resultsAsList);
 
+      notifyPicksLeft();
       startGame();
+    }
+
+    private void notifyPicksLeft()
+    {
+      if (onPicksLeftChanged != null)
+      {
+        onPicksLeftChanged(picksLeft);
+      }
     }
 
     private void OnItemPressed(ItemSelectionBonusItem item)
@@ -85,7 +105,9 @@
       }
 
       f_isProcessingItemPressed = true;
-      animator.animateAction(o_gameResult.Dequeue(), item, () => 
+      BonusResultEntry result = o_gameResult.Dequeue();
+      notifyPicksLeft();
+      animator.animateAction(result, item, () => 
       {
         if (o_gameResult.Count == 0)
         {
